Settings stored in format version 0 go through the 0-to-2 conversion twice on their way to the latest version, because the manager always advances one version at a time. A version with no registered converter is also passed over in silence, so a forgotten converter would still leave settings stamped as current. Settings should follow a definite path: each conversion runs once, version 18 stays a known version that needs no work, and any other gap fails with an InvalidOperationException before anything is converted. Callers should also be able to ask which versions a stored version is converted at.

CreateConverter walks from the stored version to the target by adding one each time, and at every number it looks in _converters and appends whatever it finds. That walk assumes each converter moves the settings by exactly one version. The first entry breaks the assumption: key 0 holds a From0To2Converter, and so does key 1.

For settings stored at version 0, the present loop finds a From0To2Converter at 0, increments to 1, finds another From0To2Converter, and only then reaches From2To3Converter. The same conversion therefore runs twice on the same settings. Starting at 1 it runs once, which is right. Whether the second pass does damage depends on how that converter is written, and I would have to check it. Even if it happens to be harmless, the manager should not rely on that.

The second weakness is the TryGetValue test, which has no else branch. When a version has no entry, the loop just moves on. Today that is how version 18 works, since the table goes from 17 to 19, and the comment says so. But the code cannot tell a version that needs no work from one whose converter somebody forgot to register.

The consequence shows when the next format arrives. Suppose the target becomes 39 and nobody adds an entry for 38. Settings at 37 run From37To38Converter, 38 is stepped over, and Convert then writes the new number into FormatVersion. From then on those settings look current although part of the conversion never happened, and no later call picks them up. Losing a conversion quietly is worse than failing.

Both problems come from the same missing knowledge: where a converter lands, and which versions are deliberately without one. I want to state those two facts beside the table. _longSteps maps a starting version to the version its converter produces when that is not simply the next one, and holds only 0 to 2. _unchangedVersions holds the versions that need no converter, and holds only 18.

I considered wrapping every table entry in an object that carries its target version. It is more uniform, but it rewrites every entry to record something that is nearly always the key plus one. I also considered simply dropping the entry for key 1, but then settings stored at 1 would lose their conversion altogether. Keeping the table and naming the exceptions is smaller and easier to review.

The walk itself moves into FindPath, which returns the versions at which a converter runs. At each version it either records the number, accepts it because it is in _unchangedVersions, or throws InvalidOperationException naming the version. It then advances to the value in _longSteps or, failing that, by one. CreateConverter turns the resulting numbers into converters and keeps its existing shortcut of returning a lone converter without a chain.

With the new lines, a start at 0 gives 0, 2, 3 and so on, so From0To2Converter runs once. A start at 1 gives 1, 2, 3, exactly as before. A start at 17 gives 17, then 19, because 18 is accepted and passed over, and a start at 18 begins at 19. A start at 5 still gives 5, 6 and on through 37 without 18, which is what the current comment describes.

The timing of the exception matters. CreateConverter finishes the whole path before Convert calls Execute, so a gap is discovered while the settings are still untouched and FormatVersion still holds its old value. Throwing halfway through would leave a mixture of formats behind, which is harder to recover from than a refusal. With the table as it stands, no start reaches the exception, so it only protects against a future mistake.

Negative versions need care. The present loop starts from a negative number, finds no entries, and climbs to 0, so such settings are converted as if they were version 0. With the new gap check the same input would throw, which nobody asks for. I therefore have FindPath start no lower than 0, which keeps the input accepted and gives it the corrected path for version 0. At the other end, settings above 38 still skip conversion in Convert and are left alone.

The number 38 is currently written separately in the pre-release test, in the comparison, in the call to CreateConverter and in the assignment to FormatVersion. Raising one and missing another would produce just the sort of mismatch this work is meant to prevent. One private LatestVersion constant gives the path and the stamp the same end point. Its value stays 38, so what is stored does not change.

Being able to ask for the path is useful on its own, for a support tool or for a test that should not need real settings. GetConversionPath is public and static because Instance is typed as ISettingsConversionManager, and extending that interface would touch its other implementers, if there are any. It returns an empty list for settings that are already current. The pre-release rule, which treats 38 as 37, moves into GetStartVersion so that both the query and Convert apply it and cannot disagree.

The visible effects for callers are narrow. Version 0 settings, and anything below 0, get one 0-to-2 pass in place of two. The boolean result still comes from Execute, so it would differ for those settings only if the second pass alone reported a modification, which is improbable. Every other start from 1 upward keeps its sequence of converters, and the way settings and xml are handed over stays as it is.

A test should pin the path for 0 as beginning 0, 2, 3 with no 1 in it, and the path for 1 as beginning 1, 2, 3. It should check that 17 is followed by 19, that 18 starts at 19, that 37 gives just 37, and that 38 and 39 give nothing. A negative start should equal the path for 0. Walking the path from 0 also doubles as a completeness check on the table: if a later format bump forgets its converter, that one call throws and names the missing version.

@@ -27,7 +27,8 @@
 namespace Pos.Settings.Conversion
 {
     /// <summary>
-    /// A class for handling conversion of settings between versions.
+    /// A class for handling conversion of settings between versions.  Settings follow a fixed path
+    /// of converters from their stored version to the latest one.
     /// </summary>
     public class SettingsConversionManager : ISettingsConversionManager
     {
@@ -47,13 +48,20 @@
         private static readonly bool PreReleaseMode = false;
 
         /// <summary>
-        /// Keys are the format version a converter reads. 0 and 1 share one converter, and 18 has
-        /// no entry, so a version-18 start skips straight to the 19 converter.
+        /// The format version that settings have once they are converted.
+        /// </summary>
+        private const int LatestVersion = 38;
+
+        /// <summary>
+        /// Keys are the format version a converter reads. A converter produces the next version
+        /// unless _longSteps says otherwise. Every version below the latest needs an entry here or
+        /// in _unchangedVersions.
         /// </summary>
         private static readonly Dictionary<int, ISettingsConverter> _converters =
           new Dictionary<int, ISettingsConverter>
           {
             { 0, new From0To2Converter() },
+            // Only a start at 1 uses this entry. A start at 0 goes on from 2, see _longSteps.
             { 1, new From0To2Converter() },
             { 2, new From2To3Converter() },
             { 3, new From3To4Converter() },
@@ -71,6 +79,7 @@
             { 15, new From15To16Converter() },
             { 16, new From16To17Converter() },
             { 17, new From17To18Converter() },
+            // 18 has no converter, see _unchangedVersions.
             { 19, new From19To20Converter() },
             { 20, new From20To21Converter() },
             { 21, new From21To22Converter() },
@@ -93,27 +102,37 @@
           };
 
         /// <summary>
+        /// Converters that go further than the next version. Keys are the version a converter
+        /// starts from, values the version it produces.
+        /// </summary>
+        private static readonly Dictionary<int, int> _longSteps =
+          new Dictionary<int, int>
+          {
+            { 0, 2 }
+          };
+
+        /// <summary>
+        /// Versions that need no conversion to become the next version.
+        /// </summary>
+        private static readonly List<int> _unchangedVersions = new List<int> { 18 };
+
+        /// <summary>
         /// Creates a canonical converter to convert from one version to another.
         /// </summary>
         /// <param name="fromVersion">The version to convert from.</param>
         /// <param name="toVersion">The version to convert to.  The resulting conversion will be up to, but never include, this version.</param>
         /// <returns>The canonical converter representing the conversion.</returns>
+        /// <exception cref="InvalidOperationException">A version on the way has no converter.</exception>
         private ISettingsConverter CreateConverter(int fromVersion, int toVersion)
         {
-            // Versions with no entry are stepped over silently. From 5 to 38 the chain is 5, 6,
-            // and on through 37, with 18 missing.
+            // From 5 to 38 the chain is 5, 6, and on through 37, with 18 left out. The whole path
+            // is known before any converter runs.
             List<ISettingsConverter> converterChain = new List<ISettingsConverter>();
 
             // Create the chain of conversion
-            while (fromVersion < toVersion)
-            {
-                ISettingsConverter converter;
-
-                if (_converters.TryGetValue(fromVersion, out converter))
-                {
-                    converterChain.Add(converter);
-                }
-                fromVersion++;
+            foreach (int version in FindPath(fromVersion, toVersion))
+            {
+                converterChain.Add(_converters[version]);
             }
 
             // Simplify the chain if possible
@@ -123,6 +142,56 @@
                 return converterChain[0];
             }
             return new SettingsConverterChain(converterChain);
+        }
+
+        /// <summary>
+        /// Finds the versions at which a converter has to run to get from one version to another.
+        /// </summary>
+        private static List<int> FindPath(int fromVersion, int toVersion)
+        {
+            List<int> path = new List<int>();
+
+            // A version below 0 is converted like version 0.
+            int version = Math.Max(fromVersion, 0);
+            while (version < toVersion)
+            {
+                if (_converters.ContainsKey(version))
+                {
+                    path.Add(version);
+                }
+                else if (!_unchangedVersions.Contains(version))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No settings converter is registered for format version {0}.", version));
+                }
+
+                int producedVersion;
+                version = _longSteps.TryGetValue(version, out producedVersion) ? producedVersion : version + 1;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the version that conversion starts from for a stored version.
+        /// </summary>
+        private static int GetStartVersion(int storedVersion)
+        {
+            // In pre-release mode a store of the latest version is treated as one version older,
+            // so the last converter runs again.
+            if (PreReleaseMode && storedVersion == LatestVersion)
+                return storedVersion - 1;
+            return storedVersion;
+        }
+
+        /// <summary>
+        /// Lists the versions at which settings are converted on their way to the latest version.
+        /// </summary>
+        /// <param name="storedVersion">The format version the settings are stored in.</param>
+        /// <returns>The versions in conversion order, empty if the settings are current.</returns>
+        /// <exception cref="InvalidOperationException">A version on the way has no converter.</exception>
+        public static IList<int> GetConversionPath(int storedVersion)
+        {
+            return FindPath(GetStartVersion(storedVersion), LatestVersion);
         }
 
         /// <summary>
@@ -131,6 +200,9 @@
         /// <param name="settings">The settings instance to convert.</param>
         /// <param name="xml">The xml of the settings that could be used for conversion.</param>
         /// <returns>A boolean indicating if the instance was modified.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A version on the way has no converter.  The settings are left untouched.
+        /// </exception>
         public bool Convert(ILocationSettings settings, string xml)
         {
             if (settings == null)
@@ -139,17 +211,14 @@
             }
 
             // Convert the instance if it is not the latest version already.
-            int fromVersion = settings.FormatVersion;
-            // In pre-release mode a version-38 store is treated as 37, so the last converter runs
-            // again; that mode also leaves the stored version unchanged below.
-            if (PreReleaseMode && fromVersion == 38)
-                fromVersion--;
-            // A version above 38 is treated as current and left alone.
-            if (fromVersion < 38)
-            {
-                bool modified = CreateConverter(fromVersion, 38).Execute(settings, xml);
+            int fromVersion = GetStartVersion(settings.FormatVersion);
+            // A version above the latest is treated as current and left alone.
+            if (fromVersion < LatestVersion)
+            {
+                bool modified = CreateConverter(fromVersion, LatestVersion).Execute(settings, xml);
+                // Pre-release mode leaves the stored version unchanged.
                 if (!PreReleaseMode)
-                    settings.FormatVersion = 38;
+                    settings.FormatVersion = LatestVersion;
                 return modified;
             }
 
